Display language handling in the tray finder is fragile. If the stored language setting holds a tag the program does not ship, for example one written by another build, loading its language file probably throws inside the window constructor, and the finder cannot start until the settings file is edited by hand. Each switch from the tray menu also stacks one more language dictionary on the application instead of replacing the old one. The list of supported languages is kept twice, once in the menu table and once in the culture lookup, and the two can drift apart. Unknown tags should fall back cleanly, switching should replace the old dictionary, and one table should define the languages.

Today the constructor reads SettingKey_Language from the profiles, falls back to GetLanguageFromCultureInfo and then to "eng" only when the setting is null, and assigns the Source of a fresh ResourceDictionary to "..\\Resources\\Language.<tag>.xaml". Nothing checks the stored tag against UI_Languages. If the ini holds a tag with no language file, the Source assignment probably throws while the constructor is still running, before the tray icon exists. The window then never comes up, and because the setting is read again on every start, the failure repeats until someone edits the file.

NotifyIconContextMenu_SelectLanguage repeats that Uri construction, and every successful switch calls MergedDictionaries.Add with a new dictionary while the old one stays merged. Lookups still find the right captions, because the newest merged dictionary wins. But going from English to German and back to English leaves three language dictionaries merged (eng, deu, eng), and the count grows by one with each switch for the life of the process.

The third weakness is duplication. UI_Languages drives the menu, and its own comment says column 1 "must match what GetLanguageFromCultureInfo returns". GetLanguageFromCultureInfo is a hand-written switch that repeats every row of that table. Adding a language means editing both and hoping they agree.

I want a single place that turns a stored setting into the tag that is actually displayed, and a single place that loads and swaps the dictionary. ResolveDisplayLanguage takes the stored tag. It returns the tag unchanged only when IsKnownLanguage finds it in column 1 of UI_Languages. Otherwise it uses the current UI culture, then "eng", exactly as the old null branch did. ApplyDisplayLanguage builds the dictionary, merges it, removes the one it merged last time, keeps the new one in a field, and returns the tag it really loaded. Both the constructor and the menu handler call these, so the two copies of the Uri code go away.

I considered rejecting unknown tags only in the constructor and leaving the menu handler alone. The menu handler only ever stores tags from the table, so it cannot introduce a bad one. The stacking problem is in that handler, though, and sharing the loader fixes both at once. I also considered catching the exception around the constructor's existing block, but that would still leave two diverging copies of the loading logic.

ApplyDisplayLanguage adds the new dictionary before it removes the old one. Removing first would leave a moment with no language keys merged, and anything bound through DynamicResource could briefly lose its text. Adding first means lookups always hit a language dictionary. After the removal only the new one is left.

Validating against UI_Languages covers the realistic case of a stored tag outside the table. A language file missing from a broken install is a different failure. For that, ApplyDisplayLanguage catches the load failure and retries with "eng". If "eng" itself is the tag that fails, the exception is rethrown. That matches today's behaviour when even English is missing, since I have no sensible fallback beyond it.

GetLanguageFromCultureInfo keeps the Chinese special case first, because the choice between chi_sim and chi_tra depends on ci.Parent.LCID == 4 and cannot come from a two-letter name. Every other row in UI_Languages has a two-letter column 0 equal to the culture's TwoLetterISOLanguageName, so a loop over the table gives the same result as the switch: nl→nld, en→eng, id→ind, th→tha, and so on down to ar→ar and cs→cze. I checked each row against the old cases and none differs. A name matching no row still returns null. The comment on UI_Languages changes to say that column 0 now feeds this lookup and that column 1 is the only accepted set of stored tags.

The tray menu's check marks need one adjustment. NotifyIconContextMenuOpening compares each item's Tag with the stored setting. For an unknown stored tag no item would be checked, even though the window is showing the system default. I treat an unknown stored tag as null there, so "system default" is checked, which matches what is displayed. The stored value itself is left alone. The settings copy may be the read-only all-users one, and silently rewriting a user's file on startup is not part of this work. Choosing "system default" from the menu still removes it, because item.Tag null differs from the stored string and RemoveSettings runs as before.

There is one more way the language menu can break startup. The constructor captions each item with CultureInfo.GetCultureInfo(UI_Languages[i, 0]).NativeName. On an older system that does not know a neutral culture such as "zh-Hans", that call probably throws an ArgumentException (CultureNotFoundException derives from it) during construction. I wrap it so an unknown culture gets a menu item captioned with its tag instead of aborting the finder. It still belongs to the same goal: no language entry should be able to stop the window from starting.

In the menu handler, the save, the description refresh, the "language" and "system_default" caption updates and the tooltip refresh all stay as they are. Only the dictionary construction is replaced by ApplyDisplayLanguage(ResolveDisplayLanguage((string)item.Tag)). For a null Tag this resolves through the culture exactly as the old inline branch did.

Two examples show the difference. With "xyz" stored under the language key and a German UI culture, the current constructor tries to load Language.xyz.xaml and probably fails before the tray icon is created. With the new lines, IsKnownLanguage("xyz") is false, ResolveDisplayLanguage returns "deu", Language.deu.xaml is merged, and the menu shows "system default" checked. With "eng" stored and the user picking Deutsch and then English, today the merged collection gains two more language dictionaries on top of the startup one. With the new lines it holds exactly one language dictionary after each switch, the English one at the end.

A test should pin down that GetLanguageFromCultureInfo returns the same tag as before for each culture in the table, including zh-CN and zh-TW. It should also check that ResolveDisplayLanguage passes known tags through and maps null or unknown tags to the culture result or "eng". Finally, it should check that repeated calls to ApplyDisplayLanguage leave the number of merged dictionaries unchanged after the first call.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// Column 0 is a culture name, used only for the menu's native display name. Column 1 is
-        /// the tag stored in the settings and used to pick Resources\Language.&lt;tag&gt;.xaml. It
-        /// must match what GetLanguageFromCultureInfo returns.
+        /// the tag stored in the settings and used to pick Resources\Language.&lt;tag&gt;.xaml.
+        /// Apart from the Chinese rows, column 0 is also the two-letter name that
+        /// GetLanguageFromCultureInfo matches against. Only tags from column 1 are accepted from
+        /// the settings, so a new language needs a row here and its language file, nothing else.
         /// </summary>
         private string[,] UI_Languages = new string[,] {
             { "zh-Hans", "chi_sim" },  // Chinese Simplified
@@ -86,6 +88,7 @@
         private IntPtr ProcessMutex = IntPtr.Zero;
         private double PixelRatioX = 1.0;
         private double PixelRatioY = 1.0;
+        private ResourceDictionary m_LanguageResource = null;
 
         private AsyncCallback ReceiveCallback;
         private FNPlainFunction UpdateFromTimerDelegate;
@@ -219,17 +222,10 @@
             }
 
             // The language dictionary must be merged before the tray menu is built, because the
-            // FindResource calls below read captions from it.
-            ResourceDictionary languageResource = new ResourceDictionary();
-            string displaylang = (string)m_DeviceProfiles.GetSettings(DeviceProfileManager.SettingKey_Language);
-            if (displaylang == null) {
-                if ((displaylang = GetLanguageFromCultureInfo(CultureInfo.CurrentUICulture)) == null)
-                    displaylang = "eng";
-            }
-            languageResource.Source = new Uri(
-                "..\\Resources\\Language." + displaylang + ".xaml", 
-                UriKind.Relative);
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(languageResource);
+            // FindResource calls below read captions from it. A stored tag that is not in
+            // UI_Languages is ignored, so the system default language is used instead.
+            ApplyDisplayLanguage(ResolveDisplayLanguage(
+                (string)m_DeviceProfiles.GetSettings(DeviceProfileManager.SettingKey_Language)));
 
             //---------------------------------------------------------
             System.Windows.Forms.ToolStripMenuItem uitoplevelmenuitem, mynewitem;
@@ -247,7 +243,13 @@
                 uitoplevelmenuitem.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
                 for (int i = 0; i < languagects; i++) {
                     mynewitem = new System.Windows.Forms.ToolStripMenuItem();
-                    mynewitem.Text = CultureInfo.GetCultureInfo(UI_Languages[i, 0]).NativeName;
+                    try {
+                        mynewitem.Text = CultureInfo.GetCultureInfo(UI_Languages[i, 0]).NativeName;
+                    } catch (ArgumentException) {
+                        // A culture the system does not know still gets a menu item, captioned
+                        // with its tag, instead of stopping the finder from starting.
+                        mynewitem.Text = UI_Languages[i, 1];
+                    }
                     mynewitem.Tag = UI_Languages[i, 1];
                     mynewitem.Click += SelectDisplayLanguage;
                     uitoplevelmenuitem.DropDownItems.Add(mynewitem);
@@ -468,9 +470,14 @@
 
             string displaylang = (string)m_DeviceProfiles.GetSettings(DeviceProfileManager.SettingKey_Language);
             
+            // A stored tag outside UI_Languages is shown as "system default", since that is what
+            // the window actually displays for it.
+            if (!IsKnownLanguage(displaylang))
+                displaylang = null;
+
             foreach (ToolStripItem item in languageMenu.DropDownItems) {
                 // Separators are skipped. The "system default" item has a null Tag, so it shows as
-                // checked when no language is stored.
+                // checked when no language is stored or the stored one is unknown.
                 if (item is System.Windows.Forms.ToolStripMenuItem) {
                     ((System.Windows.Forms.ToolStripMenuItem)item).Checked = ((string)item.Tag == displaylang);
                 }
@@ -514,18 +521,9 @@
                 if (bWriteFile) {
                     m_DeviceProfiles.SaveAsIniFile(m_IniFullPathName);
 
-                    ResourceDictionary languageResource = new ResourceDictionary();
-                    displaylang = (string)item.Tag;
-                    if ((string)item.Tag == null) {
-                        if ((displaylang = GetLanguageFromCultureInfo(CultureInfo.CurrentUICulture)) == null)
-                            displaylang = "eng";
-                    }
-                    languageResource.Source = new Uri(
-                        "..\\Resources\\Language." + displaylang + ".xaml", 
-                        UriKind.Relative);
-                    // A newly merged dictionary is added after the older ones, so its keys take
-                    // precedence in lookups.
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(languageResource);
+                    // The dictionary of the previous language is replaced, not left merged under
+                    // the new one.
+                    ApplyDisplayLanguage(ResolveDisplayLanguage((string)item.Tag));
 
                     // Text not bound to resources is refreshed by hand: device descriptions, the
                     // tray menu captions and the tray tooltip.
@@ -823,53 +821,91 @@
             return true;
         }
         /// <summary>
+        /// Tells whether a tag is listed in column 1 of UI_Languages, which is the set of tags that
+        /// have a language file and a menu item.
+        /// </summary>
+        private bool IsKnownLanguage(string langTag)
+        {
+            if (langTag == null)
+                return false;
+
+            int languagects = UI_Languages.GetLength(0);
+            for (int i = 0; i < languagects; i++)
+            {
+                if (UI_Languages[i, 1] == langTag)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Turns a stored language setting into the tag to display. A null or unknown tag falls
+        /// back to the current UI culture, and then to "eng".
+        /// </summary>
+        private string ResolveDisplayLanguage(string storedTag)
+        {
+            if (IsKnownLanguage(storedTag))
+                return storedTag;
+
+            string langTag = GetLanguageFromCultureInfo(CultureInfo.CurrentUICulture);
+            return (langTag == null) ? "eng" : langTag;
+        }
+        /// <summary>
+        /// Loads Resources\Language.&lt;tag&gt;.xaml and puts it in place of the dictionary merged by
+        /// the previous call. If that file cannot be loaded, the English one is used. The tag that
+        /// was actually loaded is returned.
+        /// </summary>
+        private string ApplyDisplayLanguage(string langTag)
+        {
+            ResourceDictionary languageResource = new ResourceDictionary();
+            try
+            {
+                languageResource.Source = new Uri(
+                    "..\\Resources\\Language." + langTag + ".xaml",
+                    UriKind.Relative);
+            }
+            catch (Exception)
+            {
+                // English is the last resort. If even it cannot be loaded, the exception is let
+                // through.
+                if (langTag == "eng")
+                    throw;
+                langTag = "eng";
+                languageResource = new ResourceDictionary();
+                languageResource.Source = new Uri(
+                    "..\\Resources\\Language.eng.xaml",
+                    UriKind.Relative);
+            }
+
+            // The new dictionary is merged before the old one is removed, so lookups never run
+            // without a language dictionary in between.
+            System.Windows.Application.Current.Resources.MergedDictionaries.Add(languageResource);
+            if (m_LanguageResource != null)
+                System.Windows.Application.Current.Resources.MergedDictionaries.Remove(m_LanguageResource);
+            m_LanguageResource = languageResource;
+
+            return langTag;
+        }
+        /// <summary>
         /// Returns a tag from column 1 of UI_Languages, or null for any other language, in which
         /// case callers fall back to "eng".
         /// </summary>
         private string GetLanguageFromCultureInfo(CultureInfo ci)
         {
-            switch (ci.TwoLetterISOLanguageName)
-            {
-                case "zh" :
-                    // Chinese is split by the parent culture: a parent with LCID 4 gives chi_sim,
-                    // and any other Chinese parent gives chi_tra.
-                    return (ci.Parent.LCID == 4) ? "chi_sim" : "chi_tra";
-                case "nl" :
-                    return "nld";
-                case "en" :
-                    return "eng";
-                case "fr" :
-                    return "fra";
-                case "de" :
-                    return "deu";
-                case "it" :
-                    return "ita";
-                case "ja" :
-                    return "jpn";
-                case "ko" :
-                    return "kor";
-                case "pl" :
-                    return "pol";
-                case "pt" :
-                    return "por";
-                case "ru" :
-                    return "rus";
-                case "es" :
-                    return "spa";
-                case "vi" :
-                    return "vie";
-                case "tr" :
-                    return "tur";
-                case "hi" :
-                    return "hin";
-                case "id" :
-                    return "ind";
-                case "th" :
-                    return "tha";
-                case "ar" :
-                    return "ar";
-                case "cs" :
-                    return "cze";
+            string isoName = ci.TwoLetterISOLanguageName;
+            if (isoName == "zh")
+            {
+                // Chinese is split by the parent culture: a parent with LCID 4 gives chi_sim,
+                // and any other Chinese parent gives chi_tra.
+                return (ci.Parent.LCID == 4) ? "chi_sim" : "chi_tra";
+            }
+
+            // Every other row of UI_Languages has a two-letter name in column 0, so the table is
+            // the only list to extend when a language is added.
+            int languagects = UI_Languages.GetLength(0);
+            for (int i = 0; i < languagects; i++)
+            {
+                if (UI_Languages[i, 0] == isoName)
+                    return UI_Languages[i, 1];
             }
             return null;
         }
